Only click, tick, mousedown and mousemove can be tied to subs today. A program cannot react to a mouse button being released, a double click, a key typed on a form, or a form being closed. Labels cannot have events at all. Worse, an event name the runtime does not know is silently ignored, and an event asked of the wrong kind of control fails with a bare cast error. Forms, picture buttons, check boxes and labels should offer these further events, both by the name_event convention and when tied at run time. A name that cannot be tied should be reported clearly, naming the control and the event.

The runtime ties events to subs in one place, `AddRunTimeEvent` on `CEnhancedObject`. Its switch knows four lower-cased names. "click" and "tick" attach a parameterless call to `RunSub`. "mousedown" and "mousemove" hand the sub x and y as strings, divided by `b4p.fixX` and `b4p.fixY`. Any other name falls out of the switch without a default branch, so nothing happens. Each control's `AddEvents` passes a fixed list of names, and `CEnhancedObject.AddEvents` ties only those for which `htSubs` holds a sub named name_event.

This leaves real gaps. A game form can see a press and a drag but never the release, so it cannot tell where a drag ends. There is no double click. There is no way to read the keyboard. There is no hook for a form being closed, although `show` already attaches to `FormClosed` for the main form. `CEnhancedLabel` is not an `IEnhancedControl` and has no `AddEvents`, and its constructor throws away the `b4p` it is given. So a label drawn over a form, a common way to make a clickable caption, cannot raise anything.

The silent fall-through is the other problem. The program also ties events at run time with whatever name the script supplies. A misspelt name or an unsupported one just does nothing, and the script author gets no sign of why the sub never runs. An event that exists but belongs to another kind of control does fail, but badly. Asking "tick" of a form makes `(Timer)control` throw an `InvalidCastException` that says nothing about which control or which event was meant.

I widen the shared switch rather than giving each control class its own handling. The control classes already delegate to `CEnhancedObject`, and the mouse arithmetic with `fixX` and `fixY` should live in one place. The new names are "dblclick" through `DoubleClick`, "mouseup" through `MouseUp` with the same x and y strings as the other mouse events, and "keypress" through `KeyPress`, which hands the sub the typed character as a one-character string. "close" uses `FormClosing`. I choose `FormClosing` over `FormClosed` so that the sub runs while the form and its controls still exist. It also runs before the main form's existing `FormClosed` handler calls `program.CloseProgram()`.

The three mouse cases would repeat the same long conversion line, so I move it into a small private `RunMouseSub`. That helper computes exactly what the two present cases compute inline: `(e.X/b4p.fixX).ToString(b4p.cul)` and the same for y. Existing mousedown and mousemove subs receive the same strings as before.

For the bad names, the switch gains a default branch that throws an `ArgumentException` whose message names the control and the event. The direct casts become calls to a generic `As<T>` helper. It uses `as` and throws the same kind of exception with the same message when the control is not of the needed type. One message therefore covers both an unknown name and a known name on the wrong control, which is what the script author needs: the control has no such event. I keep `RunSub` as it is. A sub with the wrong number of parameters still fails inside `DynamicInvoke`, as it does now.

The generic helper needs a `where T:class` constraint so that `as` is allowed. `Control`, `Timer` and `Form` all satisfy it. `Timer` here resolves to the Windows Forms timer through the existing `using System.Windows.Forms`, and nothing else brings another `Timer` into scope.

Keys need one more change. A form's `KeyPress` normally fires only when the form itself has focus. Once a check box or picture button is focused, the keys go to that child. Setting `KeyPreview=true` in the `CEnhancedForm` constructor lets the form see typed characters first, whichever child has focus. With no keypress sub tied, nothing handles them at form level, so the children behave as before.

I then extend the per-control lists that `AddEvents` passes. The form gets click, dblclick, mousedown, mouseup, mousemove, keypress and close. The picture button gets dblclick and mouseup besides its present three. It derives from `Control`, whose standard click and double-click styles are on by default. The check box gets mouseup but not dblclick, because a `CheckBox` does not raise `DoubleClick` in normal use and listing it would only suggest a sub that never runs. The timer keeps "tick" alone.

The label becomes an `IEnhancedControl`. It keeps the `program` it is constructed with and gains `AddEvents` and `AddRunTimeEvent` forwarding to the shared object, like the other controls. Its list is click, dblclick, mousedown, mouseup and mousemove. The public `name` field, the constructor signature and the `Transparent` setter stay as they are, so the program's `new CEnhancedLabel(this)` and `Transparent=false` still compile and behave the same.

Take a form named "FormGame" that asks for "mouseup" with sub "x". Today the switch finds no case and returns, and releasing the mouse runs nothing. With the new lines, `MouseUp` is hooked. A release at e.X 30, e.Y 40, with `fixX` and `fixY` of 1, calls the sub with "30" and "40". Take the same form asking for "tick". Today `(Timer)control` throws an `InvalidCastException`. Afterwards `As<Timer>` finds the form is no timer and throws an `ArgumentException` reading "The control FormGame has no tick event." A made-up name such as "mousup" used to be ignored. It now raises the same kind of message with "mousup" in it.

`CEnhancedObject.AddEvents` only asks for names from the fixed lists, all of which the switch handles for the matching control type, so the new exception cannot arise from that path. It can arise only from run-time ties with a bad name. That is the intended difference and the one a caller will notice. The program's existing `AddRunTimeEvent(htControls[name],name,eventName,subName)` call keeps its signature.

A test should tie each new name to a control of each kind and check the arguments the sub receives. Mouse events should deliver x and y scaled by `fixX` and `fixY`. A keypress of 'a' should deliver "a". Close should run before the main form's program shutdown. The test should also check that an unknown name and a mismatched name both raise `ArgumentException` with the control's name in the message. Finally, a label with a name_click sub in `htSubs` should now run that sub when clicked.

@@ -53,28 +53,71 @@
 
 
 		/// <summary>
-		/// Mouse events hand the sub x and y as strings, in unscaled units.
+		/// Mouse events hand the sub x and y as strings, in unscaled units; keypress hands it the
+		/// typed character as a string. An event the control does not have raises an ArgumentException.
 		/// </summary>
 		public void AddRunTimeEvent(object control,string name,string eventName,string subName)
 		{
 			switch(eventName.ToLower(b4p.cul)) {
 				case "click":
-					((Control)control).Click+=delegate { RunSub(subName); };
+					As<Control>(control,name,eventName).Click+=delegate { RunSub(subName); };
+					break;
+				case "dblclick":
+					As<Control>(control,name,eventName).DoubleClick+=delegate { RunSub(subName); };
 					break;
 				case "tick":
-					((Timer)control).Tick+=delegate { RunSub(subName); };
+					As<Timer>(control,name,eventName).Tick+=delegate { RunSub(subName); };
 					break;
 				case "mousedown":
-					((Control)control).MouseDown+=delegate(object sender,MouseEventArgs e) {
-						RunSub(subName,(e.X/b4p.fixX).ToString(b4p.cul),(e.Y/b4p.fixY).ToString(b4p.cul));
+					As<Control>(control,name,eventName).MouseDown+=delegate(object sender,MouseEventArgs e) {
+						RunMouseSub(subName,e);
 					};
 					break;
+				case "mouseup":
+					As<Control>(control,name,eventName).MouseUp+=delegate(object sender,MouseEventArgs e) {
+						RunMouseSub(subName,e);
+					};
+					break;
 				case "mousemove":
-					((Control)control).MouseMove+=delegate(object sender,MouseEventArgs e) {
-						RunSub(subName,(e.X/b4p.fixX).ToString(b4p.cul),(e.Y/b4p.fixY).ToString(b4p.cul));
+					As<Control>(control,name,eventName).MouseMove+=delegate(object sender,MouseEventArgs e) {
+						RunMouseSub(subName,e);
 					};
 					break;
-			}
+				case "keypress":
+					As<Control>(control,name,eventName).KeyPress+=delegate(object sender,KeyPressEventArgs e) {
+						RunSub(subName,e.KeyChar.ToString(b4p.cul));
+					};
+					break;
+				case "close":
+					As<Form>(control,name,eventName).FormClosing+=delegate { RunSub(subName); };
+					break;
+				default:
+					throw new ArgumentException(NoEventMessage(name,eventName));
+			}
+		}
+
+
+		/// <summary>
+		/// The control as a T, or an ArgumentException when the event belongs to another kind of control.
+		/// </summary>
+		private static T As<T>(object control,string name,string eventName) where T:class
+		{
+			T result=control as T;
+			if(result==null)
+				throw new ArgumentException(NoEventMessage(name,eventName));
+			return result;
+		}
+
+
+		private static string NoEventMessage(string name,string eventName)
+		{
+			return "The control "+name+" has no "+eventName+" event.";
+		}
+
+
+		private void RunMouseSub(string subName,MouseEventArgs e)
+		{
+			RunSub(subName,(e.X/b4p.fixX).ToString(b4p.cul),(e.Y/b4p.fixY).ToString(b4p.cul));
 		}
 
 
@@ -118,6 +161,8 @@
 			backImage=new Bitmap(Width,Height);
 			graphics=Graphics.FromImage(backImage);
 			SetStyle(ControlStyles.AllPaintingInWmPaint|ControlStyles.UserPaint|ControlStyles.OptimizedDoubleBuffer,true);
+			// Typed keys reach the form's keypress sub even while one of its controls has focus.
+			KeyPreview=true;
 		}
 
 
@@ -171,7 +216,7 @@
 
 		public void AddEvents()
 		{
-			program.CEnhancedObject.AddEvents(this,name,"click","mousedown","mousemove");
+			program.CEnhancedObject.AddEvents(this,name,"click","dblclick","mousedown","mouseup","mousemove","keypress","close");
 		}
 
 
@@ -223,23 +268,25 @@
 
 		public void AddEvents()
 		{
-			program.CEnhancedObject.AddEvents(this,name,"click","mousedown","mousemove");
-		}
-
-
-		public void AddRunTimeEvent(string eventName,string subName)
-		{
-			program.CEnhancedObject.AddRunTimeEvent(this,name,eventName,subName);
-		}
-	}
-
-
-	public class CEnhancedLabel : Label
-	{
+			program.CEnhancedObject.AddEvents(this,name,"click","dblclick","mousedown","mouseup","mousemove");
+		}
+
+
+		public void AddRunTimeEvent(string eventName,string subName)
+		{
+			program.CEnhancedObject.AddRunTimeEvent(this,name,eventName,subName);
+		}
+	}
+
+
+	public class CEnhancedLabel : Label, IEnhancedControl
+	{
+		private b4p program;
 		public string name;
 
 		public CEnhancedLabel(b4p program)
 		{
+			this.program=program;
 		}
 
 
@@ -252,6 +299,18 @@
 					BackColor=Color.Transparent;
 			}
 		}
+
+
+		public void AddEvents()
+		{
+			program.CEnhancedObject.AddEvents(this,name,"click","dblclick","mousedown","mouseup","mousemove");
+		}
+
+
+		public void AddRunTimeEvent(string eventName,string subName)
+		{
+			program.CEnhancedObject.AddRunTimeEvent(this,name,eventName,subName);
+		}
 	}
 
 
@@ -268,7 +327,7 @@
 
 		public void AddEvents()
 		{
-			program.CEnhancedObject.AddEvents(this,name,"click","mousedown","mousemove");
+			program.CEnhancedObject.AddEvents(this,name,"click","mousedown","mouseup","mousemove");
 		}
 
 
